Saved boards lose text formatting. A text tool only keeps its underline when the tool holds exactly the shared underline value. A tool that has underline together with strikethrough, or underline in its own collection, is written as not underlined. Strikethrough, overline and baseline are never saved, and neither is the font stretch. Loading a board should give the same formatting that was saved. Boards saved today must still load as they do now, and the underline flag must still be written so older readers keep working.

The standard-parameter helpers write and read every attribute a tool shares with the others. For a ToolBase that means the font family, size, weight and style, an underline flag and a solid foreground. The underline flag comes from `toolBase.TextDecorations == TextDecorations.Underline`. That is a reference comparison between the tool's collection and the shared static collection. Reading it back sets either that shared collection or null.

This holds up only in the narrow case where something assigned `TextDecorations.Underline` itself. Suppose a tool carries a collection that holds an underline and a strikethrough, or a fresh collection holding only an underline. The comparison is false, so the file says `underline="false"` and the formatting is gone on reload. Strikethrough, overline and baseline have no attribute at all. FontStretch is not written either, so a condensed or expanded font comes back at whatever the tool starts with.

I want every standard decoration location and the stretch to survive a save and a load. Old files must load exactly as they do today. I see two ways to do it. One is to change the `underline` attribute into something richer. The other is to leave `underline` as it is and add a new attribute beside it. Changing the meaning or the type of `underline` would break any reader that expects a boolean there, so I keep it as a boolean. I also make it honest: it becomes true whenever the collection contains any decoration whose Location is Underline, whether or not it is the shared instance. Next to it goes a `textDecorations` attribute listing the locations present, comma separated, such as "Underline,Strikethrough". Stretch gets its own `fontStretch` attribute and goes through `FontStretchConverter` with the invariant string, the same way weight and style already use their converters.

I also considered writing each decoration's pen, pen offset and thickness unit. That would mean a child element per decoration and a format for brushes and dash styles. The tools probably only ever use the four standard decorations, and the rest of this helper stores only a location-level view of formatting. So I save locations only, and rebuild them from the standard WPF collections on load. A custom pen on a decoration is not kept. That is a limit I accept and keep in mind.

For writing, the location list follows a fixed order: Underline, OverLine, Strikethrough, Baseline. The same formatting then always gives the same attribute text, which matters for anyone comparing saved files. A location is listed once even if the collection holds two decorations at that location. When there is no decoration, or the collection is null, the string is empty and the attribute is left out. `underline` is still always written, as it is today.

Reading works in order of preference. If `textDecorations` is present, it decides. Otherwise the old `underline` handling runs unchanged. Files written before this change have no `textDecorations`, so they go down the existing path and give exactly `TextDecorations.Underline` or null. Files written after it have both attributes. The richer one wins, and the boolean stays as a fallback for older software.

Parsing splits on commas, ignores empty pieces, trims each piece and matches it against `TextDecorationLocation` without regard to case. I reject names that `Enum.TryParse` accepts but that are not defined values, so a stray "7" does not produce an odd location. I also skip duplicates. Unknown names are skipped and do not throw, because a decoration the reader does not know should not stop a whole board from loading. If nothing valid remains, the result is null, meaning no decorations.

For a single location I return the shared static collection itself, such as `TextDecorations.Underline`, and build nothing new. That keeps today's reference identity for the common underline-only case. Any other code that still compares against `TextDecorations.Underline` keeps seeing a match after a round trip. For two or more locations I build a new `TextDecorationCollection` and copy in the decorations from each standard collection.

Here is a concrete example. Take a tool whose TextDecorations is a collection holding an underline and a strikethrough, and whose FontStretch is Condensed. Today the element gets `underline="false"`, with no stretch and no strikethrough. Loading sets TextDecorations to null and leaves the stretch at the tool's default. After the change the element carries `fontStretch="Condensed"`, `underline="true"` and `textDecorations="Underline,Strikethrough"`. Loading gives a two-decoration collection and a Condensed stretch.

A second example is a tool holding exactly `TextDecorations.Underline` at Normal stretch. Today it writes `underline="true"` and loads back the same shared collection. After the change it writes `fontStretch="Normal"`, `underline="true"` and `textDecorations="Underline"`. Loading takes the single-location path and returns `TextDecorations.Underline`, so the result is the same as before.

The stretch attribute follows the existing rule for a missing attribute. If `fontStretch` is absent, as in every existing file, the tool keeps its own value. The doc comment on the deserializer says this for every attribute except fill, and that stays true. The fill rule itself does not change.

Several other parts move with this. The helpers use `Any`, `Where` and `Select`, so `System.Linq` has to be imported. Collecting the parsed locations uses a `List<TextDecorationLocation>`, which needs `System.Collections.Generic`. The doc comment on the serializer currently says only "its font". It should say that stretch and all standard decorations are included, and that the underline flag is still written. The deserializer's comment should say that the decoration list takes precedence over the flag.

The public helpers keep their signatures. Callers such as the bubble, ellipse, equation and freehand-line tools call `SerializeStandardParams` and `DeserializeStandardParams` on themselves, and they are unaffected apart from the extra attributes. The movement and resize commands use only the placement helpers, which I do not touch. The new attribute sits between `fontStyle` and `underline` in the output. Attribute order has no meaning to the reader, since lookups are by name.

Tests should cover four cases. First, a round trip of underline plus strikethrough gives a two-element collection with those locations. Second, a round trip of the shared `TextDecorations.Underline` gives back that same instance. Third, an element with only `underline="true"` and no `textDecorations`, as in an old file, still gives `TextDecorations.Underline`. Fourth, `textDecorations="Bogus,OverLine"` loads as overline only and does not throw. Two smaller checks are worth having as well. A tool with no decorations should write `underline="false"` and no `textDecorations` attribute, and a Condensed stretch should survive a save and a load.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -56,8 +58,9 @@
 
         /// <summary>
         /// Adds the name, position, size, sub-board, stroke and fill; for a ToolBase also its font,
-        /// and for an ITextTool its text. A tool without fill, which some read as transparent,
-        /// writes no fill attribute.
+        /// including its stretch and every standard text decoration, and for an ITextTool its text.
+        /// The underline flag is still written for readers that know no decoration list. A tool
+        /// without fill, which some read as transparent, writes no fill attribute.
         /// </summary>
         public static void SerializeStandardParams(this ITool tool, XElement element)
         {
@@ -84,7 +87,13 @@
                 element.Add(new XAttribute("fontSize", ToString(toolBase.FontSize)));
                 element.Add(new XAttribute("fontWeight", new FontWeightConverter().ConvertToInvariantString(toolBase.FontWeight)));
                 element.Add(new XAttribute("fontStyle", new FontStyleConverter().ConvertToInvariantString(toolBase.FontStyle)));
-                element.Add(new XAttribute("underline", toolBase.TextDecorations == TextDecorations.Underline));
+                element.Add(new XAttribute("fontStretch", new FontStretchConverter().ConvertToInvariantString(toolBase.FontStretch)));
+                element.Add(new XAttribute("underline", HasDecoration(toolBase.TextDecorations, TextDecorationLocation.Underline)));
+                var decorations = DecorationsToString(toolBase.TextDecorations);
+                if (decorations.Length > 0)
+                {
+                    element.Add(new XAttribute("textDecorations", decorations));
+                }
                 if (toolBase.Foreground is SolidColorBrush)
                 {
                     element.Add(new XAttribute("foreground", (toolBase.Foreground as SolidColorBrush).Color.ToString(CultureInfo.InvariantCulture)));
@@ -99,7 +108,8 @@
 
         /// <summary>
         /// Reads back what SerializeStandardParams wrote. A missing attribute leaves the tool's own
-        /// value, except fill: no fill attribute means no fill.
+        /// value, except fill: no fill attribute means no fill. A decoration list, when present,
+        /// takes precedence over the older underline flag.
         /// </summary>
         public static void DeserializeStandardParams(this ITool tool, XElement element)
         {
@@ -134,7 +144,11 @@
                     toolBase.FontWeight = (FontWeight)new FontWeightConverter().ConvertFromInvariantString(element.Attribute("fontWeight").Value);
                 if (element.Attribute("fontStyle") != null)
                     toolBase.FontStyle = (FontStyle)new FontStyleConverter().ConvertFromInvariantString(element.Attribute("fontStyle").Value);
-                if (element.Attribute("underline") != null)
+                if (element.Attribute("fontStretch") != null)
+                    toolBase.FontStretch = (FontStretch)new FontStretchConverter().ConvertFromInvariantString(element.Attribute("fontStretch").Value);
+                if (element.Attribute("textDecorations") != null)
+                    toolBase.TextDecorations = ParseDecorations(element.Attribute("textDecorations").Value);
+                else if (element.Attribute("underline") != null)
                     toolBase.TextDecorations = (bool)element.Attribute("underline") ? TextDecorations.Underline : null;
                 if (element.Attribute("foreground") != null)
                     toolBase.Foreground = new SolidColorBrush(ToColor(element.Attribute("foreground").Value));
@@ -161,6 +175,78 @@
             return (Color)ColorConverter.ConvertFromString(value);
         }
 
+        /// <summary>
+        /// The order in which decoration locations are written, so equal formatting gives equal text.
+        /// </summary>
+        private static readonly TextDecorationLocation[] DecorationOrder =
+        {
+            TextDecorationLocation.Underline,
+            TextDecorationLocation.OverLine,
+            TextDecorationLocation.Strikethrough,
+            TextDecorationLocation.Baseline
+        };
+
+        private static bool HasDecoration(TextDecorationCollection decorations, TextDecorationLocation location)
+        {
+            return decorations != null && decorations.Any(d => d.Location == location);
+        }
+
+        /// <summary>
+        /// Lists the locations present, e.g. "Underline,Strikethrough"; empty when there are none.
+        /// Only locations are kept: a decoration's own pen or offset is not saved.
+        /// </summary>
+        private static string DecorationsToString(TextDecorationCollection decorations)
+        {
+            return string.Join(",", DecorationOrder.Where(l => HasDecoration(decorations, l)).Select(l => l.ToString()));
+        }
+
+        /// <summary>
+        /// Rebuilds decorations from the standard WPF ones. Unknown names are skipped; a single
+        /// location gives the shared standard collection itself, and none gives null.
+        /// </summary>
+        private static TextDecorationCollection ParseDecorations(string value)
+        {
+            var locations = new List<TextDecorationLocation>();
+            foreach (var part in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                TextDecorationLocation location;
+                if (!Enum.TryParse(part.Trim(), true, out location) || !Enum.IsDefined(typeof(TextDecorationLocation), location))
+                    continue;
+                if (!locations.Contains(location))
+                    locations.Add(location);
+            }
+
+            if (locations.Count == 0)
+                return null;
+            if (locations.Count == 1)
+                return StandardDecorations(locations[0]);
+
+            var result = new TextDecorationCollection();
+            foreach (var location in locations)
+            {
+                foreach (var decoration in StandardDecorations(location))
+                {
+                    result.Add(decoration);
+                }
+            }
+            return result;
+        }
+
+        private static TextDecorationCollection StandardDecorations(TextDecorationLocation location)
+        {
+            switch (location)
+            {
+                case TextDecorationLocation.OverLine:
+                    return TextDecorations.OverLine;
+                case TextDecorationLocation.Strikethrough:
+                    return TextDecorations.Strikethrough;
+                case TextDecorationLocation.Baseline:
+                    return TextDecorations.Baseline;
+                default:
+                    return TextDecorations.Underline;
+            }
+        }
+
         #endregion
     }
 }
